The landing ladder bolt calculator lays out rail holes twice. The stringer-filtered method repeats the whole spacing computation of the unfiltered one: size checks, end inset, span, pitch and centring. Any future change to spacing has to be made in both places or the two will drift apart. The filtered holes should come from the single unfiltered layout, with the same positions and the same results for callers.

`BuildHoles` and `BuildHolesAlongRail` hold the same hole layout, step for step. Each takes the X and Z extent of `rail.OutlineXz`, returns nothing for rails shorter than 80 mm or shallower than 20 mm, and caps the end inset at a quarter of the length. Each then derives the span, picks `SpacesForSpan` and `PitchFor`, and centres the leftover. The only real difference is the last step. `BuildHoles` keeps a hole only if some same-side stringer contains it with an 8 mm margin. `BuildHolesAlongRail` keeps every hole. The explanatory comments sit only in the `BuildHoles` copy, so the method that actually defines the layout is the one without them.

I want `BuildHoles` to keep its own null checks and its early return for fewer than two outline points or no stringers. After that it should walk the holes from `BuildHolesAlongRail(rail)` and apply the stringer test to each `hole.AlongX`. The hole value passes through unchanged, so Z stays the mid-height of the outline. I considered pulling the shared part into a new private helper that both public methods call. But `BuildHolesAlongRail` already is that shared part, and it is already the method the docs and `SpanMm` point to as the reference rule, so a third method adds nothing. The comments about the inset cap and the leftover split move into `BuildHolesAlongRail`, next to the code they describe. The filter keeps its note that dropped holes are not re-spaced.

For edge cases, `BuildHolesAlongRail` returns an empty array wherever the old inline code returned one: too-short or too-shallow rails, and spans under 1 mm. In all of those cases the filtered method now returns an empty list instead of an empty array. Callers only read the result through `IReadOnlyList<Hole>`, so they see no difference. The order of holes is kept because the loop follows the layout order. One subtle point is arithmetic. The old filtered copy computed the first centre as `ox0 + endInset + (span - used) * 0.5`, with span formed as `ox1 - ox0 - 2 * endInset`. The unfiltered copy computes it as `spanX0 + (span - used) * 0.5`. These can differ in the last bit, so a hole sitting exactly on a stringer's margin could in theory flip. After the change both methods share one calculation, which is the more consistent result.

Two examples. A rail whose outline runs 0 to 1000 mm gets a 40 mm inset and a 920 mm span: 3 spaces at 300, first centre at 50. That gives holes at 50, 350, 650 and 950 before and after the change. With one same-side stringer from 0 to 400, the 8 mm margin allows 8 to 392, so 50 and 350 survive in both versions. A 120 mm rail gets a 30 mm inset, a 60 mm span and a single 60 mm space, giving holes at 30 and 90 either way.

A test should compare, for several rail lengths and stringer ranges, the output of `BuildHoles` with the holes from `BuildHolesAlongRail` filtered by hand. It should also pin the empty result for no stringers and for opposite-side stringers.

@@ -79,37 +79,15 @@
         if (rail.OutlineXz.Count < 2 || stringers.Count == 0)
             return Array.Empty<Hole>();
 
-        double ox0 = rail.OutlineXz.Min(p => p.X);
-        double ox1 = rail.OutlineXz.Max(p => p.X);
-        double rzTop = rail.OutlineXz.Max(p => p.Z);
-        double rzBot = rail.OutlineXz.Min(p => p.Z);
-        // Rails shorter than 80 mm or shallower than 20 mm get no holes.
-        if (ox1 - ox0 < 80 || rzTop - rzBot < 20)
-            return Array.Empty<Hole>();
-
-        double z = 0.5 * (rzTop + rzBot);
-        // The inset is capped at a quarter of the length, so a short rail keeps half its length
-        // for holes. A 120 mm rail gets a 30 mm inset and a 60 mm span.
-        double endInset = Math.Min(EndInsetMm, (ox1 - ox0) * 0.25);
-        double span = ox1 - ox0 - 2 * endInset;
-        if (span < 1.0)
-            return Array.Empty<Hole>();
-
-        int n = SpacesForSpan(span);
-        double pitch = PitchFor(span, n);
-        double used = n * pitch;
-        // Leftover span is split equally between both ends. For a 1000 mm rail: span 920, 3 spaces
-        // at 300, used 900, first hole 50 mm from the rail end.
-        double x0 = ox0 + endInset + (span - used) * 0.5;
-
-        var holes = new List<Hole>(n + 1);
-        for (int i = 0; i <= n; i++)
+        // Spacing, end inset and the 80 mm / 20 mm minimum rail size all come from the
+        // unfiltered layout, so both entry points place holes at the same positions.
+        var holes = new List<Hole>();
+        foreach (var hole in BuildHolesAlongRail(rail))
         {
-            double x = x0 + i * pitch;
             // Holes outside every same-side stringer (with 8 mm margin) are dropped, not
             // re-spaced, so gaps can appear and the list can be empty.
-            if (stringers.Any(s => s.isLeft == rail.IsLeft && x >= s.startX + 8 && x <= s.endX - 8))
-                holes.Add(new Hole(x, z));
+            if (stringers.Any(s => s.isLeft == rail.IsLeft && hole.AlongX >= s.startX + 8 && hole.AlongX <= s.endX - 8))
+                holes.Add(hole);
         }
 
         return holes;
@@ -133,6 +111,11 @@
             return Array.Empty<Hole>();
 
         double z = 0.5 * (rzTop + rzBot);
+        // Rails shorter than 80 mm or shallower than 20 mm get no holes (checked above).
+        // The inset is capped at a quarter of the length, so a short rail keeps half its length
+        // for holes. A 120 mm rail gets a 30 mm inset and a 60 mm span.
+        // Leftover span is split equally between both ends. For a 1000 mm rail: span 920, 3 spaces
+        // at 300, used 900, first hole 50 mm from the rail end.
         double endInset = Math.Min(EndInsetMm, (ox1 - ox0) * 0.25);
         double spanX0 = ox0 + endInset;
         double spanX1 = ox1 - endInset;
